InsertBlock accepts a block name that does not exist in the drawing and still places an insert, one that refers to no block. The caller gets no sign that the name was wrong. For an unknown name, every InsertBlock overload should return null and leave the active layout untouched, so that a mistyped or dropped block does not leave an empty entity behind.

All the InsertBlock overloads that build an insert do the same thing: they create a vdInsert, tie it to the document, and set Block directly from this.Doc.Blocks.FindName(Name). Nothing looks at the result. When the name is unknown, FindName gives null, Block becomes null, and the code carries on to set the insertion point and scales as if all were well. The summary on the X, Y, Z overload even says that the result is not checked, and that the insert is then added to the active layout. An insert without a block draws nothing useful, and code that later reads its Block.Name would probably fail far from the cause.

I want the lookup to come first, before any vdInsert exists. Creating the insert and checking its Block afterwards would also work, but it ties an object to the document only to abandon it. Throwing would be a harsher change for callers than these methods suggest, since each body already runs inside a try and returns a VInsert reference that can be null. I also considered routing the PointD and Point3D overloads through the X, Y, Z one, but that touches how positions are converted, which is not the problem here.

Take InsertBlock(10, 20, 0, "Valve", 1, 1, 0) in a drawing with no "Valve" block. Today the insert gets a null Block and an insertion point of (10, 20, 0), and heads for the layout. With the check in place, the call returns null before an insert is created. If "Valve" does exist, the same block object is assigned at the same step as before, so the insert is set up as it is now.

Callers that use the result without testing it now meet a null for an unknown name, so that has to be documented in the summary. The report views call ClearAll(false), which probably drops block definitions, so a name that was valid earlier can become unknown. A test should call each of the three forms with an unknown name, expect null and an unchanged entity count, then repeat with a known name and expect one new insert.

@@ -177,7 +177,8 @@
         /// <summary>
         /// Every InsertBlock overload adds to the active layout regardless of currentBlock. Unlike
         /// AddInsert(Point3D, …), the block is assigned before the insert is added to the layout.
-        /// The FindName result is not checked and Update is not called.
+        /// An unknown block name returns null and leaves the layout untouched. Update is not
+        /// called.
         /// </summary>
         public VInsert InsertBlock(
           double X,
@@ -190,10 +191,14 @@
         {
             try
             {
+                // Looked up first, so no insert is created for a block that does not exist.
+                vdBlock block = this.Doc.Blocks.FindName(Name);
+                if (block == null)
+                    return null;
                 vdInsert vdInsert = new vdInsert();
                 vdInsert.SetUnRegisterDocument(this.Doc);
                 vdInsert.setDocumentDefaults();
-                vdInsert.Block = this.Doc.Blocks.FindName(Name);
+                vdInsert.Block = block;
                 vdInsert.InsertionPoint = new gPoint(X, Y, Z);
                 vdInsert.Xscale = ScaleX;
                 vdInsert.Yscale = ScaleY;
@@ -219,10 +224,13 @@
         {
             try
             {
+                vdBlock block = this.Doc.Blocks.FindName(Name);
+                if (block == null)
+                    return null;
                 vdInsert vdInsert = new vdInsert();
                 vdInsert.SetUnRegisterDocument(this.Doc);
                 vdInsert.setDocumentDefaults();
-                vdInsert.Block = this.Doc.Blocks.FindName(Name);
+                vdInsert.Block = block;
                 vdInsert.InsertionPoint = GeometryConvert.ToGPoint(pt);
                 vdInsert.Xscale = ScaleX;
                 vdInsert.Yscale = ScaleY;
@@ -248,10 +256,13 @@
         {
             try
             {
+                vdBlock block = this.Doc.Blocks.FindName(Name);
+                if (block == null)
+                    return null;
                 vdInsert vdInsert = new vdInsert();
                 vdInsert.SetUnRegisterDocument(this.Doc);
                 vdInsert.setDocumentDefaults();
-                vdInsert.Block = this.Doc.Blocks.FindName(Name);
+                vdInsert.Block = block;
                 vdInsert.InsertionPoint = GeometryConvert.ToGPoint(pt);
                 vdInsert.Xscale = ScaleX;
                 vdInsert.Yscale = ScaleY;
